When a server answers with an error status such as 404 or 500, the request helpers report it as a generic post failure that wraps the framework's exception. The status only turns up inside that exception's message. A 200-range reply that is not 200 is instead reported as an HTTP response error carrying the status name. Callers that want to tell "the server said no" apart from "we never got an answer" cannot do so reliably. Any non-200 status should be reported the same way, naming the status. The error response should also be released rather than left open.

Both request methods get their response with a direct cast of httpWebRequest.GetResponse(). Then they check whether StatusCode is OK, and otherwise throw the project's exception with ErrorReceivingHTTPResponse and the status name. That check looks like the place where bad statuses are meant to be caught. But HttpWebRequest does not hand back a response for 4xx and 5xx. It throws a WebException whose Status is ProtocolError and whose Response property holds the server's reply. That exception falls into the general catch (Exception ex) and is wrapped as PostOperationFailed. So the else branch only ever sees odd successes such as 204, and the header comment documents the split as if it were intended.

There are two consequences. The first is an inconsistency that callers feel. A 204 and a 404 are both "the server answered, but not with 200", yet they arrive under different error codes, and only one of them carries the status in a usable form. The second is a resource problem. The response attached to the WebException is never closed, because httpWebResponse stays null and the finally block has nothing to close. With keep-alive turned off this matters less, but the response stream still holds the connection until it is collected.

The fix I want is small. Instead of adding a new catch clause that builds its own exception, I will route the error response into the path that already exists. A private helper wraps GetResponse and catches WebException. When the status is ProtocolError and Response is an HttpWebResponse, it returns that response as if the call had succeeded. The caller then assigns it to httpWebResponse, the existing StatusCode check fails, and the existing throw produces ErrorReceivingHTTPResponse with StatusCode.ToString(). The existing finally closes the response. So the leak is fixed without any new close call, and the message text comes from exactly the same expression as before.

I considered adding a catch (WebException ex) block between the two existing catch clauses in each method. That would work, but it duplicates the exception construction and needs its own close call, twice, in two methods that already mirror each other line for line. A single helper keeps both methods symmetric. It changes one line in each, plus a comment in the POST method next to the timeout comment that is already there. I also considered reading the error body and putting it in the message. I reject that because it changes the message format beyond what the status check already produces.

Everything other than a protocol error must behave as it does today. In the helper, if ex.Status is anything else, such as Timeout, ConnectFailure or NameResolutionFailure, or if Response is null or not an HttpWebResponse, I use a bare throw. The WebException then propagates unchanged into the outer try, where catch (Exception ex) wraps it as PostOperationFailed exactly as before. The call sits inside that try in both methods, so the rethrow is still caught there. A bare throw keeps the original stack in the inner exception.

Here is an example. A POST that the server answers with 404 currently becomes PostOperationFailed, whose inner exception's message reads something like "The remote server returned an error: (404) Not Found." With the helper, the 404 response is returned, StatusCode is NotFound, and the caller throws ErrorReceivingHTTPResponse with "NotFound". A 500 becomes ErrorReceivingHTTPResponse with "InternalServerError". A status the enum does not name would give its number as text, because that is what ToString yields for an undefined enum value. A request that times out still has Status Timeout and no response, so it is still PostOperationFailed.

The timeout is unaffected. In the POST method it is set just before the call, as the comment says. In the GET method it is set on the line before. The helper only wraps the call on the same request object, so the 10000 ms limit still governs the wait. An error response can never have StatusCode OK, so the body-reading branch is never entered for it, and the 256-character read loop behaves as it does now.

Callers do notice a difference. The address verification code posts form-encoded XML through DoHttpPost. Any handling it has for the project's exception will now see ErrorReceivingHTTPResponse for server-side errors where it used to see PostOperationFailed. Whether it switches on the error code is something I still have to check, but both are the same exception type, so nothing that only catches the type breaks. This change is exactly what the task asks for, so the header comment must be rewritten. It currently says that raised statuses such as 404 or 500 are wrapped as PostOperationFailed, and that will become false. The GET method's summary says it shares the status check and error wrapping with DoHttpPost, and that stays true.

Tests should pin down four things. First, a 404 and a 500 from a local listener each produce ErrorReceivingHTTPResponse with "NotFound" and "InternalServerError", for both POST and GET. Second, a 204 still produces ErrorReceivingHTTPResponse with "NoContent". Third, an unreachable port still yields PostOperationFailed with a WebException inside. Fourth, a 200 with an empty body still returns an empty string rather than null.

One more edge case is redirects. If automatic redirection gives up, the framework may raise a ProtocolError carrying the last 3xx response. That case will now be reported as ErrorReceivingHTTPResponse with the redirect status name, which fits the same rule: the server answered, and not with 200.

@@ -1,10 +1,11 @@
 /*
  * Sends a request and returns the response body as a string, either by POST with an ASCII body or
  * by GET with the data appended after a question mark. Both methods set a 10-second timeout, turn
- * off keep-alive, read the body as UTF-8 in 256-character chunks, and treat a status other than
- * 200 that arrives without an exception as ErrorReceivingHTTPResponse. Statuses that
- * HttpWebRequest raises as exceptions, such as 404 or 500, and other failures like timeouts are
- * wrapped as PostOperationFailed. The project's own exceptions pass through unchanged.
+ * off keep-alive, read the body as UTF-8 in 256-character chunks, and treat any status other than
+ * 200 as ErrorReceivingHTTPResponse with the status name, including statuses such as 404 or 500
+ * that HttpWebRequest raises as exceptions; those error responses are closed like any other.
+ * Failures that bring no HTTP response, like timeouts or refused connections, are wrapped as
+ * PostOperationFailed. The project's own exceptions pass through unchanged.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
 
                 // Set after the body is sent, so it limits the wait in GetResponse.
                 httpWebRequest.Timeout = 10000;
-                httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
+                // Error statuses come back as a response too, so the check below reports them.
+                httpWebResponse = GetHttpResponse(httpWebRequest);
 
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -107,7 +109,7 @@
                 httpWebRequest.KeepAlive = false;
 
                 httpWebRequest.Timeout = 10000;
-                httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
+                httpWebResponse = GetHttpResponse(httpWebRequest);
 
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -147,5 +149,30 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Gets the response for a request. HttpWebRequest reports statuses such as 404 or 500 by
+        /// throwing a WebException that carries the server's response; that response is returned
+        /// instead, so the caller's status check reports the real status and its finally block
+        /// closes it. Failures that carry no HTTP response, such as timeouts, are rethrown as is.
+        /// </summary>
+        private static HttpWebResponse GetHttpResponse(HttpWebRequest httpWebRequest)
+        {
+            try
+            {
+                return (HttpWebResponse) httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+
+                return errorResponse;
+            }
+        }
     }
 }
